Column header tooltips get lost in two cases. After a header packed as "Name|Full name" goes through SetHeaderTextandTip, GetHeaderToolTip returns an empty string, although the tooltip is stored on the column. And when a header ends in a pipe, as in "Name|", a tooltip passed alongside it is dropped.

GetHeaderToolTip should return the column's stored tooltip whenever the header text carries none of its own, and a trailing pipe should not discard the supplied tooltip. Text after the pipe must still take precedence, and a column with no tooltip at all must still give an empty string.

SetHeaderTextandTip and GetHeaderToolTip disagree about where the tooltip lives. The setter cuts the packed string at the first pipe, puts the second half in HeaderToolTip and leaves only the first half in HeaderText. The getter looks solely at HeaderText and returns something only if a pipe is still there. Once the setter has done its job the pipe is gone, so the getter can find nothing, and it never consults the property where the tooltip was put.

With "Name|Full name" the effect is plain. The setter stores "Name" in HeaderText and "Full name" in HeaderToolTip. GetHeaderToolTip then searches "Name", gets -1 from IndexOf and returns the empty string it started with. The same happens with SetHeaderTextandTip("Name", "Full name"): there was never a pipe, the argument lands in HeaderToolTip, and the getter still answers with nothing. It only works for a column whose HeaderText was assigned directly with the pipe left in it.

The second fault sits in the setter. Its conditional is evidently meant to fall back to the tooltip argument when nothing follows the pipe, but it tests pipeIdx < hdrText.Length, which holds for every index IndexOf can find. For "Name|" the pipe is at 4 and the length is 5, so the Substring branch runs and yields an empty string, and an argument of "Full name" is thrown away. The correct bound is the last position: 4 is not below 5 - 1, so the fallback is chosen. The getter carries the same always-true test.

Both faults come down to one question: given a header string and a separately held tooltip, which one wins? I could correct the bound in the setter and bolt a fallback onto the end of the getter, but that leaves the rule written twice, which is how the two methods drifted apart. I prefer one small private static method that takes the header string and a fallback and returns the text after the first pipe if there is any, otherwise the fallback. The setter passes its tooltip argument as the fallback, and the getter passes the stored HeaderToolTip. With that in place the setter no longer needs two branches.

Another option is to have the setter leave the pipe in HeaderText so that the getter can find it. I reject that because anything reading HeaderText directly would start to see "Name|Full name" instead of "Name". The column-copying code in MainGridSettings takes HeaderText and HeaderToolTip across as separate properties, which fits treating the two halves as stored apart. Reading the stored tooltip respects that arrangement and leaves the serialized properties as they are.

Precedence stays with the packed text. If HeaderText is "Name|Full name" and HeaderToolTip holds "Other", the getter returns "Full name" today and continues to. Only the first pipe counts, so "A|B|C" still yields "B|C". A null or empty HeaderText now gives the stored tooltip instead of always giving an empty string, and I coalesce a null HeaderToolTip so the getter never starts returning null. A null hdrText in the setter still fails on IndexOf before either property is assigned.

Existing use of the setter is safe. MainGridSettings calls it with the header text alone, so the argument defaults to an empty string and "Name|" still stores an empty tooltip there. The visible difference is for callers that pass a real tooltip with a trailing pipe, and for anyone reading GetHeaderToolTip on a column whose tooltip is stored separately. Some code may have worked around the empty result by reading HeaderToolTip itself; that should keep working, but it is worth checking. The comments describing the old rules also have to change.

Tests should pin the round trip first: set "Name|Full name", then expect "Name" in HeaderText and "Full name" from GetHeaderToolTip. Next comes "Name|" with the argument "Full name", expecting that argument in HeaderToolTip and the same with no argument expecting an empty string. A case with both a packed and a stored tooltip should fix the precedence, and a fresh column with neither property set should return an empty string, not null.

@@ -3,7 +3,8 @@
  * visibility, alignment, sorting and best-fit areas. The header text and its tooltip can be packed
  * into one string split at the first pipe character. SetHeaderTextandTip stores the two halves
  * separately. GetHeaderText and GetHeaderToolTip re-split the stored HeaderText in case it still
- * contains a pipe.
+ * contains a pipe. Text after the pipe takes precedence over a tooltip given or stored separately,
+ * and the separate one is used when the header carries no tooltip of its own.
  */
 using DevExpress.Xpf.Editors.Settings;
 using System;
@@ -44,6 +45,11 @@
         public int ExtendedHeight { get; set; } = 30;
         public int ToolPanelConditionType { get; set; }
         public int SortComparerType { get; set; }
+
+        /// <summary>
+        /// The tooltip stored apart from HeaderText. GetHeaderToolTip returns it when HeaderText has
+        /// no text after a pipe.
+        /// </summary>
         public string HeaderToolTip { get; set; }
         public double MinWidth { get; set; } = 50;
         public EInfoControlType CtrlType { get; set; }
@@ -63,25 +69,14 @@
         /// <summary>
         /// hdrText must not be null, because IndexOf is called on it directly. "Name|Full name"
         /// gives HeaderText "Name" and HeaderToolTip "Full name". Text without a pipe keeps the
-        /// whole string as the header and uses the tooltip argument.
+        /// whole string as the header and uses the tooltip argument. The argument is also used when
+        /// the pipe is the last character, as in "Name|".
         /// </summary>
         public void SetHeaderTextandTip(string hdrText, string tooltip="")
         {
-            string hdrTip;
             int pipeIdx = hdrText.IndexOf("|");
-            if (pipeIdx > -1)
-            {
-                // A found index is always below the length, so the text after the pipe is used. It
-                // is empty when the pipe is the last character, as in "Name|".
-                hdrTip = (pipeIdx < hdrText.Length) ? hdrText.Substring(pipeIdx + 1) : tooltip;
-                HeaderToolTip = hdrTip;
-                this.HeaderText = hdrText.Substring(0, pipeIdx);
-            }
-            else
-            {
-                HeaderToolTip = tooltip;
-                HeaderText = hdrText;
-            }
+            HeaderToolTip = PickToolTip(hdrText, tooltip);
+            HeaderText = (pipeIdx > -1) ? hdrText.Substring(0, pipeIdx) : hdrText;
 
         }
 
@@ -98,21 +93,23 @@
         }
 
         /// <summary>
-        /// Returns the text after the first pipe in HeaderText. It is empty when HeaderText is
-        /// null, empty, or has no pipe.
+        /// Returns the text after the first pipe in HeaderText, or the stored HeaderToolTip when
+        /// HeaderText has no such text. It is empty, never null, when neither holds a tooltip.
         /// </summary>
         public string GetHeaderToolTip()
         {
-            string hdrToolTip = string.Empty;
-            if (!string.IsNullOrEmpty(HeaderText))
-            {
-                int pipeIdx = HeaderText.IndexOf("|");
-                if (pipeIdx > -1)
-                {
-                    hdrToolTip = (pipeIdx < HeaderText.Length) ? HeaderText.Substring(pipeIdx + 1) : HeaderText;
-                }
-            }
-            return hdrToolTip;
+            return PickToolTip(HeaderText ?? string.Empty, HeaderToolTip ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text after the first pipe in hdrText, or fallback when there is no pipe or
+        /// nothing follows it.
+        /// </summary>
+        private static string PickToolTip(string hdrText, string fallback)
+        {
+            int pipeIdx = hdrText.IndexOf("|");
+            bool hasPackedTip = pipeIdx > -1 && pipeIdx < hdrText.Length - 1;
+            return hasPackedTip ? hdrText.Substring(pipeIdx + 1) : fallback;
         }
     }
 }
